The pace page always lists locations in whatever order the web service sends them. With more than a handful of locations, a user cannot quickly spot the ones furthest ahead or furthest behind. There is also no way to rearrange the rows short of reading every one.

Users should be able to order the list by pace with one tap, highest first. A further tap should switch to lowest first, and each tap after that should flip the direction again. The chosen order should survive a reset or reload. Until the user asks for sorting, the service order should stay exactly as it is today.

Today GetPaceList empties `_dashboardPaceData` and sends the status request. On a 200 it refills the same collection item by item in the order of `item.locationPaceInfo`. It then assigns the instance back to `DashboardPaceData` to raise a change notification. Nothing in the view model orders the rows, so their sequence is entirely the server's. The only commands are Reset and Back, and neither touches ordering. The gap is that there is no way to see the slowest or fastest locations at a glance.

I want a sort command and two bindable properties. `IsSortedByPace` starts false, which keeps today's behaviour until the user opts in. `PaceSortDescending` gives the direction. The first tap turns sorting on with the highest pace first, and every later tap flips the direction. Both properties raise `OnPropertyChanged` with a string name, as `DashboardPaceData` already does, so a page can show an arrow or a label for the current direction.

The reordering happens in place on `_dashboardPaceData` using `ObservableCollection.Move`. I could build a new sorted collection and assign it to `DashboardPaceData` instead. But the file goes out of its way to keep one instance: the public field and the property share it, and the refill works in place. Swapping instances would break that idea, and any code holding the field would end up with a stale list. Moving items in place also gives the list view proper move notifications rather than a full reset.

The sort key is `Convert.ToDecimal(x.pace)`, called the same way the refill loop already converts pace. I use the raw pace rather than the clamped `percentage`, because clamping turns 150 and 120 into the same 100, and the ordering would lose exactly the distinctions a user cares about at the extremes. Every item in the collection has already passed through that same conversion during the refill, so the sort key cannot throw for rows that made it into the list. I do not add a secondary key on `locationCode`, since I would only be guessing that its type is comparable. LINQ's `OrderBy` and `OrderByDescending` are stable, so rows with equal pace keep their service order, which is a sensible tie-break on its own. This needs `using System.Linq`.

Placement inside GetPaceList matters. The sort has to be reapplied after the refill loop and before `DashboardPaceData = _dashboardPaceData`, so the change notification announces the final order. I call `ApplyPaceSort()` right there, inside the 200 branch. On every other path the list is either untouched or left empty, and an empty list needs no ordering: `ApplyPaceSort` returns early when sorting is off or there are fewer than two rows.

I considered whether the sort command needs the `IsTap` guard that Reset and Back use. That guard exists because Reset and Back await network or navigation work. The sort is synchronous. The refill loop inside GetPaceList contains no `await`, so a sort tap on the UI thread can never land in the middle of it. If the tap comes while the request is in flight, the collection is empty at that moment and nothing moves. The new preference is still recorded, and the refill then applies it. Adding `IsTap` would only make sort taps get silently dropped during a reload, for no gain. So the command is a plain synchronous `Command`, and `IsTap` stays shared only between Reset and Back.

Here is an example with a service order of A at 85.4, B at 150 and C at -5. Today the page shows A, B, C, and always will. With the new code the page still shows A, B, C before any tap. The first tap gives B (150), A (85.4), C (-5). A second tap gives C, A, B. If the user then taps reset, the collection is cleared and refilled as A, B, C, then reordered to C, A, B before the notification, so the chosen ascending order survives. Clamped percentages are unaffected: B still shows 100 and C still shows 0.

Two corner cases need care. The reorder loop looks up each item's current position with `IndexOf`. `LocationPaceInfo` probably uses reference equality, in which case each lookup finds the exact instance. Even if it overrides `Equals`, two equal rows are interchangeable, so the resulting order would still be correct. A collection of one row or none returns early without touching anything.

Callers are unaffected. Both pages that use this view model construct it or take it from the binding context and await `GetPaceList()`. That signature, its popups, its session-out handling and its `IsBusy`/`IsTap` clearing stay exactly as they are. No request or response format changes either. I also update the header comment so it describes the new ordering behaviour instead of implying the list always follows the service order.

A test should cover four things. A fresh view model leaves the loaded rows in service order. One execution of `SortCommand` yields descending pace and sets both properties. A second execution yields ascending order with `PaceSortDescending` false and `IsSortedByPace` still true. After sorting is on, a successful reload comes back in the chosen order. Ties should keep their relative service order, and the `DashboardPaceData` instance should be the same object before and after a sort.

@@ -4,10 +4,13 @@
  * and posts a status request. On HTTP 200 it refills the same collection with items whose
  * percentage is clamped to 0–100. Status 470 logs the session out, and any other failure shows a
  * popup. The Reset and Back commands share a private IsTap field, and GetPaceList's finally block
- * clears it along with IsBusy.
+ * clears it along with IsBusy. SortCommand orders the rows by pace, highest first and then the
+ * reverse on each further tap, and every successful reload keeps the chosen order. Until the first
+ * tap the rows stay in the order the service returns them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -43,6 +46,25 @@
             get { return _dashboardPaceData; }
             set { _dashboardPaceData = value; OnPropertyChanged("DashboardPaceData"); }
         }
+        /// <summary>
+        /// False until the user first taps sort; until then rows stay in the order the service
+        /// returns them.
+        /// </summary>
+        bool _isSortedByPace = false;
+        public bool IsSortedByPace
+        {
+            get { return _isSortedByPace; }
+            set { _isSortedByPace = value; OnPropertyChanged("IsSortedByPace"); }
+        }
+        /// <summary>
+        /// Direction of the pace ordering once sorting is on: true puts the highest pace first.
+        /// </summary>
+        bool _paceSortDescending = true;
+        public bool PaceSortDescending
+        {
+            get { return _paceSortDescending; }
+            set { _paceSortDescending = value; OnPropertyChanged("PaceSortDescending"); }
+        }
         #region ResetCommand
         private Command _ResetCommand;
         public Command ResetCommand
@@ -83,6 +105,50 @@
             IsTap = true;
             await _navigationService.GoBack();
             IsTap = false;
+        }
+        #endregion
+        #region SortCommand
+        private Command _SortCommand;
+        public Command SortCommand
+        {
+            get
+            {
+                return _SortCommand ?? (_SortCommand = new Command(() =>
+                       ExecuteSortCommand()));
+            }
+        }
+        /// <summary>
+        /// First tap turns sorting on with the highest pace first; each later tap flips the
+        /// direction. The current rows are reordered at once without a new request.
+        /// </summary>
+        void ExecuteSortCommand()
+        {
+            if (IsSortedByPace)
+                PaceSortDescending = !PaceSortDescending;
+            else
+            {
+                PaceSortDescending = true;
+                IsSortedByPace = true;
+            }
+            ApplyPaceSort();
+        }
+        /// <summary>
+        /// Reorders the bound collection in place with Move so the list keeps its instance.
+        /// OrderBy is stable, so rows with equal pace keep the service order.
+        /// </summary>
+        void ApplyPaceSort()
+        {
+            if (!IsSortedByPace || _dashboardPaceData.Count < 2)
+                return;
+            var ordered = PaceSortDescending
+                ? _dashboardPaceData.OrderByDescending(x => Convert.ToDecimal(x.pace)).ToList()
+                : _dashboardPaceData.OrderBy(x => Convert.ToDecimal(x.pace)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = _dashboardPaceData.IndexOf(ordered[i]);
+                if (current != i)
+                    _dashboardPaceData.Move(current, i);
+            }
         }
         #endregion
         public async Task GetPaceList()
@@ -151,6 +217,9 @@
                                     // while percentage holds the clamped 0–100 value.
                                     _dashboardPaceData.Add(new LocationPaceInfo() { locationCode = data.locationCode, pace = data.pace, AnimatedProgress = Convert.ToString(percentage), percentage = Convert.ToDouble(finalPercentage) });
                                 }
+                                // Reapply the chosen pace order, if any, so the notification
+                                // below announces the final order.
+                                ApplyPaceSort();
                                 // Assigning the same instance back raises a DashboardPaceData
                                 // change notification after the in-place refill.
                                 DashboardPaceData = _dashboardPaceData;
